NavigationElement spells out simple things in long form. Each of the four read-only neighbour properties takes a full accessor block to return one field, the self-link errors are glued together with plus signs, and the selected-object gizmo drawing is the same block pasted four times with only the direction changed. That makes a small component slow to read, and any tweak to the gizmo has to be made in four places. Please bring these parts to a concise, current style. Property names and values, error texts and everything drawn in the scene view must stay exactly as they are.

The component holds a link for each of four directions, and nearly everything it does is the same small thing done once per direction. The present code writes that out in the longest form available. Left, Right, Up and Down each open a block, hold a single get accessor that is already an arrow expression, and close the block again. Four lines carry one fact: this property returns that field.

The gizmo drawing is the heavier case. For each direction it tests the link, sets Gizmos.color to cyan, draws a sphere of radius 0.3 at the neighbour's position, and calls DrawArrow.ForGizmo with this element's position and the neighbour's. The four blocks differ only in which link they name, and each names it three times. A reader has to compare them word by word to be sure none deviates, and a slip such as testing up but drawing down would be easy to make and hard to spot.

The self-link errors are a milder version of the same thing. Each joins a literal and transform.name with a plus sign. It works, but the shape of the final message is split across an operator, which hides a detail worth seeing: the left message has a space before the name and the other three do not.

For the properties I use the expression-bodied form, so each becomes a single line such as Left returning left. It is still a get-only property of the same type and name, so nothing changes for a reader of it. The level select menu picks currentElement.Right or currentElement.Left from the sign of direction.x, and Up or Down from direction.y, and those expressions compile and evaluate as before. Auto-properties with serialized backing fields would be shorter still, but they would change the serialized names and probably drop the links already set in scenes, so I leave the fields alone.

For the gizmo I move the block into one private method that takes the neighbour, and call it for left, right, up and down in that order. I considered looping over an array of the four links instead. That would allocate an array on each gizmo pass and read no better than four plain calls. A parameter also makes the direction mix-up described above impossible inside the block, because only one link is in scope under that name.

Inside the method I turn the test around and return early when there is no neighbour. It relies on the same Unity object-to-bool conversion as the present checks, so a link that was never set and a link to a destroyed object are both skipped, just as today. Writing it as a comparison with ReferenceEquals or the null-conditional operator would look modern but would bypass Unity's notion of a destroyed object, so I avoid both.

One tempting simplification is to set the colour once before the four calls. I keep it inside the method. The arrow drawing may well set Gizmos.color itself, which would have to be checked, and if it does, a single assignment at the top would leave the second and later spheres in another colour. Setting it per neighbour gives the present result either way, and a short comment says why it is there so that nobody hoists it later.

For the errors I use interpolated strings and keep the four checks where they are. I could fold them into a helper that takes the direction's name, but a helper like that naturally builds one uniform message, and the messages are not uniform. Passing the odd literals in whole would just move the awkwardness. Interpolation puts the whole text in one literal, and adding the missing space is a change of wording that belongs to a separate decision.

Take an element named Dot3 whose right link points at itself. Today the concatenation gives WARNING right is selfDot3, and the interpolated string gives the same characters. If its left link pointed at itself, both forms would give WARNING left is self Dot3, with the space. A name containing braces is also safe, because an interpolated value is inserted as it is and not parsed again as a format.

Now take an element at (0, 0, 0) with left at (-2, 0, 0), down at (0, -2, 0), and right and up unset. Today the first and last blocks run: a cyan sphere of radius 0.3 at (-2, 0, 0) with its arrow call, then the same at (0, -2, 0). With the shared method the calls for right and up return at once, and the calls for left and down issue the same sphere and arrow calls with the same arguments in the same order. An element with no links draws nothing in either form.

The comment that opens the gizmo method says that each set neighbour gets a cyan sphere and an arrow and that unset directions are skipped. That stays true of the four calls beneath it, so it remains where it is, and the new method gets a summary of its own about a single neighbour. No new import is needed, since everything used is already called in these blocks.

Most of this is best pinned by comparison. An edit mode test could assign the four links through serialized properties and assert that each property returns its own link, which guards against crossing two of them while shortening. Another could point each link at its own element and expect the four exact error texts, including the uneven spacing. The gizmo is harder to assert on, so I would select an element with some links set and some empty in the scene view and check that the spheres are all cyan and that an arrow is drawn for each set link.

@@ -25,25 +25,13 @@
 
     #region Properties
 
-    public NavigationElement Left
-    {
-        get => left;
-    }
+    public NavigationElement Left => left;
 
-    public NavigationElement Right
-    {
-        get => right;
-    }
+    public NavigationElement Right => right;
 
-    public NavigationElement Up
-    {
-        get => up;
-    }
+    public NavigationElement Up => up;
 
-    public NavigationElement Down
-    {
-        get => down;
-    }
+    public NavigationElement Down => down;
 
     #endregion
 
@@ -57,22 +45,22 @@
     {
         if (left == this)
         {
-            Debug.LogError("WARNING left is self " + transform.name);
+            Debug.LogError($"WARNING left is self {transform.name}");
         }
 
         if (right == this)
         {
-            Debug.LogError("WARNING right is self" + transform.name);
+            Debug.LogError($"WARNING right is self{transform.name}");
         }
 
         if (up == this)
         {
-            Debug.LogError("WARNING up is self" + transform.name);
+            Debug.LogError($"WARNING up is self{transform.name}");
         }
 
         if (down == this)
         {
-            Debug.LogError("WARNING down is self" + transform.name);
+            Debug.LogError($"WARNING down is self{transform.name}");
         }
     }
 
@@ -95,33 +83,27 @@
     {
         // Each set neighbour gets a cyan sphere of radius 0.3 at its position and an arrow from
         // this element to it; unset directions are skipped.
-        if (left)
+        DrawNeighbourGizmo(left);
+        DrawNeighbourGizmo(right);
+        DrawNeighbourGizmo(up);
+        DrawNeighbourGizmo(down);
+    }
+
+    /// <summary>
+    /// Draws the sphere and arrow for a single neighbour; draws nothing if the neighbour is unset.
+    /// </summary>
+    private void DrawNeighbourGizmo(NavigationElement neighbour)
+    {
+        if (!neighbour)
         {
-            Gizmos.color = Color.cyan;
-            Gizmos.DrawSphere(left.transform.position, 0.3f);
-            DrawArrow.ForGizmo(transform.position, left.transform.position);
+            return;
         }
 
-        if (right)
-        {
-            Gizmos.color = Color.cyan;
-            Gizmos.DrawSphere(right.transform.position, 0.3f);
-            DrawArrow.ForGizmo(transform.position, right.transform.position);
-        }
-
-        if (up)
-        {
-            Gizmos.color = Color.cyan;
-            Gizmos.DrawSphere(up.transform.position, 0.3f);
-            DrawArrow.ForGizmo(transform.position, up.transform.position);
-        }
-
-        if (down)
-        {
-            Gizmos.color = Color.cyan;
-            Gizmos.DrawSphere(down.transform.position, 0.3f);
-            DrawArrow.ForGizmo(transform.position, down.transform.position);
-        }
+        // Set for every neighbour, so the sphere is cyan even if drawing an arrow changes the
+        // gizmo colour.
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawSphere(neighbour.transform.position, 0.3f);
+        DrawArrow.ForGizmo(transform.position, neighbour.transform.position);
     }
 
     #endregion
